When the dealer talk scene starts, the player's on-screen controls stay visible and usable over the dialogue, and the talk line is probably never cleared afterwards. On a failed mission, leftover mission text also stays over the Wasted screen. Cutscene and failure screens should be clean.

The briefing at step -2 already hides the player control panel and only brings it back, together with hiding messager.text_talking, when End_Briefing_ finishes. Step 1 is the second spoken scene. It teleports the player and the target, plays "Talk" and sends a talk message, but it leaves the control panel on screen. Step 2 then starts the drive-by shot and hides only scr_UI_element.text_briefing. Nothing in the step 2 setup turns text_talking off, so the dealer's line probably stays up for the rest of the mission. Fail_Mission shows the Wasted panel after 2 seconds and does nothing with the mission texts, so whatever briefing or talk line was last shown probably stays on top of it.

The simplest fix follows the pattern the briefing already uses. Step 1 hides the control panel through the same button_control_player parent object. Step 2 is where the dialogue hands over to the next shot, so it clears text_talking and restores the controls there. I keep the existing text_briefing hide as it is. I considered moving this into camera_manager, which holds the same scr_UI_element, but step 2's timing is decided here in Update when cameras[1] clears isCanLerp, so the UI switch belongs with the step setup.

Failure is the edge case. If the mission is lost while the controls are hidden, whether during the briefing or during the step 1 talk, Finish_mission sets isFinish, Update stops, and step 2 never runs. For the step 1 talk, the panel would then stay hidden after Destroy_mission removes the object. So Fail_Mission, right before showing the Wasted panel, hides text_talking and text_briefing and turns the control panel back on. A win only comes from point_finish, after step 2 has restored everything, so that path needs nothing new.

For example, losing during step 0 today brings up the Wasted panel at 2 seconds with the step 0 text probably still showing. Afterwards both texts are off and the controls are active. Reaching step 1 today leaves the controls visible during the talk. Afterwards they are hidden until step 2 begins. A test should check that button_control_player's parent is inactive at step 1 and active at step 6. It should also send Finish_mission "false" and check that text_talking is inactive once the Wasted panel is on.

@@ -163,8 +163,10 @@
 		if (step_Mission == 1)
 		{
 			// Puts the target and the player at fixed cutscene spots, takes the target off the
-			// radar, makes it stand and talk, and resets the orbit camera angles.
+			// radar, makes it stand and talk, hides the player controls while the dialogue plays,
+			// and resets the orbit camera angles.
 			sniper_target.transform.position = point_dealer_after.position;
+			scr_UI_element.button_control_player.transform.parent.gameObject.SetActive(false);
 			scr_GTA_Controller.transform.position = camera_manager.cameras[1].player_pos_after.position;
 			camera_manager.cameras[1].isCanLerp = true;
 			sniper_target.GetComponent<Animator>().Play("Talk");
@@ -182,6 +184,9 @@
 			driver.GetComponent<Animator>().Play("Driving");
 			Car_mission.GetComponent<Animator>().Play("Mission_2");
 			scr_UI_element.text_briefing.gameObject.SetActive(false);
+			// The dialogue from step 1 is over: clear its talk line and give the controls back.
+			messager.text_talking.gameObject.SetActive(false);
+			scr_UI_element.button_control_player.transform.parent.gameObject.SetActive(true);
 		}
 		if (step_Mission == 3)
 		{
@@ -289,6 +294,11 @@
 	private IEnumerator Fail_Mission()
 	{
 		yield return new WaitForSeconds(2f);
+		// Clear the mission texts so they do not sit over the Wasted panel, and bring the
+		// controls back in case the mission failed while a talk scene had hidden them.
+		messager.text_talking.gameObject.SetActive(false);
+		scr_UI_element.text_briefing.gameObject.SetActive(false);
+		scr_UI_element.button_control_player.transform.parent.gameObject.SetActive(true);
 		scr_UI_element.Wasted_Panel.GetComponent<Wasted>().isMissionFail = true;
 		scr_UI_element.Wasted_Panel.SetActive(true);
 	}
